A union building-level achievement can only ask for one building today. If the condition parameter names a second building with its own level, such as "3,5,4,2", that part is silently ignored and the goal counts as reached once building 3 is high enough. Designers should be able to require several buildings in one achievement, each with its own level. Progress should cover all of them, and an over-levelled building must not make up for one that is behind. Conditions with one building, and conditions that start with -1 for any building, must behave as they do now.

The UnionBuildLevel case parses its condition parameter into a list of ints and needs at least two of them. Its comment gives the format: "3,5" compares building 3's live level with 5, and "-1,5" compares the server value with 5. In the live case the target is `res[1]` and the progress is the result of `GetUnionBuildLevelByID(res[0])`. Nothing in that path looks at `res[2]` or beyond, so a longer parameter is accepted but only its first two numbers count.

That is a poor way to fail, because the achievement looks valid and is simply too easy. Take "3,5,4,2", with building 3 at level 6 and building 4 at level 1. The present lines give progress 6 against target 5, so the goal appears complete although building 4 is still one level short. I want the same parameter to mean that both requirements must hold.

The format already suggests the extension: an ID followed by a level, repeated. It needs no new achievement type and no new table column, and `SplitString` already returns the whole list. A separate type for several buildings would touch the enum and probably the code that picks a class for each type, which is too much for what is really a longer list.

An achievement has one progress value and one target, since the method ends by setting `nProgress` and `nMaxProgress`. Several requirements therefore have to be folded into one pair of numbers. I could count the buildings that meet their level, which would give 1 of 2 in the example. I prefer to sum the levels, because the numbers then still mean building levels, as they do for a single building, and each upgrade towards a requirement moves the progress.

A plain sum would be wrong, though. In the example, levels 6 and 1 add up to 7, and the required levels 5 and 2 also add up to 7, so the goal would look finished with building 4 behind. Each level therefore has to be limited to its own requirement before it is added. With that limit the example gives 5 plus 1, which is 6 against 7. Once building 4 reaches level 2, the result is 7 against 7. The sum can only reach the target when every building has reached its level.

I leave the single-building path alone instead of sending it through the same summing code. Today "3,5" with building 3 at level 6 gives progress 6 against target 5, without any limit. The new code would turn that into 5 against 5, a visible difference that nobody asked for. The summing path is therefore chosen only when the list holds at least two full ID and level pairs, meaning four numbers. A parameter such as "3,5,4" has an ID without a level at the end, and it still behaves like "3,5". The loop applies the same rule to longer lists and stops before an incomplete pair.

The value -1 needs a decision. A parameter that starts with -1 keeps taking its progress from the server through `UpdateProgress` and its target from `res[1]`, even if more numbers follow, because the new branch comes after that one. A -1 in a later pair has no live level to read, and one server value cannot be mixed sensibly into a sum of live levels. I let such a pair add its level to the target but nothing to the progress, without calling the lookup. The goal then cannot complete, which is safer than dropping the requirement and completing too early.

The summing goes into a private method that returns the progress and hands back the total requirement through an out parameter. It depends only on the parsed list and on the same `LogicUnion` lookup that the branch already uses. The file's header says that the base constructor already calls this method, so new state set in the derived constructor body would arrive too late. A constant and a method avoid that problem. The constructor signature stays as it is, so `AchievementPlant` can go on creating the object with `aData` and `logic`.

Two things outside this class still have to be checked. Existing table rows of this type with four or more numbers would become stricter, so the data should be searched for them before this goes live. The server probably makes its own check when a reward is claimed, and it would have to read the longer parameter in the same way.

A test should pin down "3,5,4,2" with levels 6 and 1 as 6 against 7, and with levels 5 and 2 as 7 against 7. It should also confirm that "3,5" and "3,5,4" at level 6 still give 6 against 5, that "-1,5" still uses the server value, and that "3,5,-1,2" stops at 5 against 7.

@@ -4,6 +4,8 @@
  * Creating, joining and bonfire goals hand off to UpdateProgress, which takes progress from server
  * parameters. Building-level and activity goals read live union data instead and set
  * BUpdateAchievementProgress so that OpenUpdateProgress recomputes them later.
+ * A building-level goal may name several buildings, each with its own required level. Its progress
+ * is then the sum of the building levels, each limited to its own requirement.
  */
 namespace RENLABEX.Game
 {
@@ -13,6 +15,10 @@
 
     public class CAchievementFamily : CAchievementBase
     {
+        // Numbers that describe one building in a UnionBuildLevel condition: its ID and the level
+        // it has to reach.
+        private const int BuildGoalSize = 2;
+
         public CAchievementFamily(AchievementData _aData, CLogicAchievement logic)
             : base(_aData, logic)
         {
@@ -48,6 +54,8 @@
                     // Example: a condition parameter of "3,5" compares building 3's live level
                     // with 5, while "-1,5" compares the server value with 5. With fewer than two
                     // numbers, the target stays at 10000000 and progress stays at 0.
+                    // Further pairs add further buildings: "3,5,4,2" asks for building 3 at level
+                    // 5 and building 4 at level 2. After a leading -1 they are ignored.
                     List<int> res = SplitString(",".ToCharArray());
                     if (res.Count >= 2)
                     {
@@ -59,6 +67,13 @@
                              UpdateProgress();
                              return;
                         }
+                        else if (res.Count >= 2 * BuildGoalSize)
+                        {
+                            int requiredTotal;
+                            result = SumUnionBuildLevels(res, out requiredTotal);
+                            m_nAnalysisSingle = requiredTotal;
+                        }
+                        // A single building reports its level as it is, even above the target.
                         else
                         {
                             m_nAnalysisSingle = res[1];
@@ -104,6 +119,42 @@
 
             base.AnalysisFinishCondition();
         }
+
+        /// <summary>
+        /// Adds up the live building levels for a condition that names several buildings.
+        /// </summary>
+        /// <param name="goals">building IDs and required levels, alternating</param>
+        /// <param name="requiredTotal">sum of all required levels</param>
+        /// <returns>sum of the live levels, each limited to its own requirement</returns>
+        private int SumUnionBuildLevels(List<int> goals, out int requiredTotal)
+        {
+            int reachedTotal = 0;
+            requiredTotal = 0;
+            // An ID at the end without a level is ignored.
+            for (int i = 0; i + 1 < goals.Count; i += BuildGoalSize)
+            {
+                int buildID = goals[i];
+                int requiredLevel = goals[i + 1];
+                requiredTotal += requiredLevel;
+
+                // "Any building" has no live level, so here it counts towards the target only and
+                // the goal cannot complete by mistake.
+                if (buildID == -1)
+                {
+                    continue;
+                }
+
+                int level = m_cLogic.m_iMoudlePlay.LogicUnion.GetUnionBuildLevelByID(buildID);
+                // Without this limit, a building above its requirement would make up for another
+                // one that is still below.
+                if (level > requiredLevel)
+                {
+                    level = requiredLevel;
+                }
+                reachedTotal += level;
+            }
+            return reachedTotal;
+        }
     }
 
 }
